The held-item icon binding on the HUD stat bar is unreliable. It only produces an icon when the stat bar's own `itemClass` field is already set. When it does run, it overwrites that field, which the stat bar manages itself. It also reads the player's inventory without checking that a local player exists.

HUD layouts also have no way to show the held item's condition. We want the icon always taken from whatever the local player is holding, without side effects. We also want bindings for whether a held item should be shown and for its remaining durability, as a count and as a fill value.

The `activeitemicon` case starts with an empty string and only fills it in when `___itemClass` is not null. Inside that branch it assigns `__instance.LocalPlayer.inventory.holdingItemItemValue.ItemClass` back into `___itemClass` and takes the icon name from it. That gets the condition backwards. The value it wants comes from the inventory, but whether it is read at all depends on a private field of the stat bar. If that field is null, the binding returns an empty string no matter what the player holds.

The branch has two more problems. `___itemClass` is a `ref` injection of the stat bar's own field, so the assignment writes our value into the original class's state. The original class probably sets and reads that field for its own purposes, such as the ammo display that `statammocountmax` reads next to it. A binding lookup should not change that state. The branch also dereferences `__instance.LocalPlayer` without the null check that `playerLevel`, `playerxpnext` and `statnewvisible` all have.

Take a stat bar whose `itemClass` field is still null while the player holds a pistol. Today `activeitemicon` yields "". In the other case, where the field is set and the player has switched to a knife, the binding yields the knife's icon but also leaves the knife's class in the stat bar's field. Whatever the original method next does with that field then sees the knife, whatever state it expected.

The fix is to read the held item straight from the local player every time and never touch `___itemClass`. I keep the `ref ItemClass ___itemClass` parameter in the prefix signature. Harmony matches it by name, and dropping it gains nothing. The body will simply stop using it for this binding. With the new code, the pistol case yields the pistol's icon name, and the stat bar's field keeps whatever value it had.

The same lookup serves more than the icon. A layout that shows a held-item slot also needs to know when to hide it, and the item's condition is the natural companion to its icon. I want a small, consistent set of bindings. `activeitemvisible` is a boolean string in the same style as `statnewvisible`. `activeitemdurability` gives the uses left as a whole number. `activeitemdurabilityfill` gives a 0 to 1 value for a fill bar, formatted like `playerlevelfill`. `activeitemdurabilityvisible` lets a layout hide the durability bar for items that have no durability at all.

All four new cases and the fixed icon case need the same thing: the held `ItemValue`, or null when there is no local player or no inventory yet. I put that in two private static helpers below the prefix. `GetHeldItemValue` returns the inventory's `holdingItemItemValue` after checking the player and the inventory. `GetHeldItemClass` goes one step further, to `ItemClass`. Repeating the null checks in five cases would make the switch even longer and easier to get wrong, and the icon bug shows how that happens.

I also considered keeping the cached `___itemClass` and refreshing it only when it is stale. That still writes into the stat bar's state, and it ties our binding to whatever lifecycle the original class gives that field. Reading from the inventory is cheap, and it is what the current branch already does on its happy path. It just needs to happen unconditionally and into a local.

Durability comes from the item value's `MaxUseTimes` and `UseTimes`. An item with `MaxUseTimes` of zero or less has no durability. For it the count binding returns an empty string, the fill returns "0" (the same default `playerlevelfill` uses), and `activeitemdurabilityvisible` returns "false". The count is `MaxUseTimes - UseTimes`, truncated to an int and clamped at zero, so a worn-out item never shows a negative number. The fill is `1 - UseTimes / MaxUseTimes`, clamped to the 0 to 1 range, because `UseTimes` is a float that can pass the maximum. For the clamping I use `Math.Max` and `Math.Min`, which needs `using System;` at the top.

As an example, take an item with `MaxUseTimes` 100 and `UseTimes` 30.5. The count is 69.5 truncated to 69, so "69". The fill is about 0.695, written with "." as the separator whatever the locale. A fully worn item with `UseTimes` 104 gives "0" for the count and "0" for the fill. Bare hands or anything else with no durability gives "", "0" and "false".

Each new binding that formats a number gets its own static formatter, next to the existing ones, instead of reusing `playerLevelFormatter` or `playerLevelFillFormatter`. A `CachedStringFormatter` only rebuilds when its input changes. If two bindings that change independently share one formatter, they keep evicting each other's cached value. The fill formatter uses `ToCultureInvariantString`, like the level fill, so the HUD parses the same decimal separator everywhere. `activeitemvisible` follows `statnewvisible` exactly: it returns "false" for no player, a dead player, or no held class, and "true" otherwise.

The class summary should say that the held-item bindings read from the player's inventory and leave the stat bar's fields alone. Every other binding keeps its current text and behaviour, and unknown names still fall through to `default` and the original method. The only visible change for an existing layout is that `activeitemicon` now returns an icon when it returned "" before, and no longer throws when there is no local player.

A test should pin down four things. `activeitemicon` returns the held item's icon while the stat bar's `itemClass` is null, and that field is the same after the call. Every held-item binding returns its empty default when `LocalPlayer` is null. The durability count and fill clamp at zero when `UseTimes` is above `MaxUseTimes`. An item with `MaxUseTimes` of zero gives "", "0" and "false" for the three durability bindings.

@@ -1,3 +1,4 @@
+using System;
 using HarmonyLib;
 
 namespace IxvaVan.PatchAddBinding
@@ -5,7 +6,8 @@
     /// <summary>
     /// Prefix on the stat bar's binding lookup. Each handled name sets the value and returns false,
     /// which skips the original method; the default case returns true so the original still
-    /// resolves every other name.
+    /// resolves every other name. The held-item bindings read the item straight from the local
+    /// player's inventory and never write to the stat bar's own fields.
     /// </summary>
     [HarmonyPatch(typeof(XUiC_HUDStatBar), "GetBindingValue")]
     class AddBinding_HUDStatBar
@@ -49,11 +51,11 @@
 
                 case "activeitemicon":
                     str = "";
-                    if (___itemClass != null)
-                    {
-                        ___itemClass = __instance.LocalPlayer.inventory.holdingItemItemValue.ItemClass;
-                        str = ___itemClass.GetIconName();
-                    }
+                    // Reads the held item from the player each time instead of the stat bar's own
+                    // itemClass field, which the original class manages itself.
+                    ItemClass heldClass = GetHeldItemClass(__instance);
+                    if (heldClass != null)
+                        str = heldClass.GetIconName();
                     value = str;
                     __result = true;
                     return false;
@@ -81,6 +83,19 @@
                     __result = true;
                     return false;
 
+                // Boolean string like statnewvisible: hidden when there is no local player, the
+                // player is dead, or nothing is held.
+                case "activeitemvisible":
+                    if (__instance.LocalPlayer == null || __instance.LocalPlayer.IsDead())
+                        str = "false";
+                    else if (GetHeldItemClass(__instance) == null)
+                        str = "false";
+                    else
+                        str = "true";
+                    value = str;
+                    __result = true;
+                    return false;
+
                 case "playerLevelname":
                     value = Localization.Get("YELEVEL", false);
                     __result = true;
@@ -105,12 +120,63 @@
                     __result = true;
                     return false;
 
+                // Items without durability (MaxUseTimes of zero or less) give an empty count,
+                // a fill of "0" and are reported as not visible.
+                case "activeitemdurability":
+                    str = "";
+                    ItemValue durabilityItem = GetHeldItemValue(__instance);
+                    if (durabilityItem != null && durabilityItem.MaxUseTimes > 0)
+                        str = activeItemDurabilityFormatter.Format(Math.Max(0, (int)(durabilityItem.MaxUseTimes - durabilityItem.UseTimes)));
+                    value = str;
+                    __result = true;
+                    return false;
+
+                case "activeitemdurabilityfill":
+                    str = "0";
+                    ItemValue fillItem = GetHeldItemValue(__instance);
+                    if (fillItem != null && fillItem.MaxUseTimes > 0)
+                        str = activeItemDurabilityFillFormatter.Format(Math.Max(0f, Math.Min(1f, 1f - fillItem.UseTimes / fillItem.MaxUseTimes)));
+                    value = str;
+                    __result = true;
+                    return false;
+
+                case "activeitemdurabilityvisible":
+                    ItemValue visibleItem = GetHeldItemValue(__instance);
+                    if (visibleItem != null && visibleItem.MaxUseTimes > 0)
+                        str = "true";
+                    else
+                        str = "false";
+                    value = str;
+                    __result = true;
+                    return false;
+
                 default:
                     return true;
             }
         }
 
         /// <summary>
+        /// The item value the local player is holding, or null when there is no player or
+        /// inventory yet.
+        /// </summary>
+        private static ItemValue GetHeldItemValue(XUiC_HUDStatBar instance)
+        {
+            var player = instance.LocalPlayer;
+            if (player == null || player.inventory == null)
+                return null;
+            return player.inventory.holdingItemItemValue;
+        }
+
+        /// <summary>
+        /// The class of the held item, or null when nothing can be read.
+        /// </summary>
+        private static ItemClass GetHeldItemClass(XUiC_HUDStatBar instance)
+        {
+            ItemValue held = GetHeldItemValue(instance);
+            return held == null ? null : held.ItemClass;
+        }
+
+        /// <summary>
         /// These are static, so all stat bar instances share them. Each formatter only rebuilds its
         /// string when the input changes.
         /// </summary>
@@ -125,5 +191,10 @@
         /// whatever the player's locale.
         /// </summary>
         private static readonly CachedStringFormatter<float> playerLevelFillFormatter = new CachedStringFormatter<float>(_i => _i.ToCultureInvariantString());
+        /// <summary>
+        /// Held-item durability formatters, kept apart from the level ones so each caches its own value.
+        /// </summary>
+        private static readonly CachedStringFormatter<int> activeItemDurabilityFormatter = new CachedStringFormatter<int>(_i => _i.ToString());
+        private static readonly CachedStringFormatter<float> activeItemDurabilityFillFormatter = new CachedStringFormatter<float>(_i => _i.ToCultureInvariantString());
     }
 }
